The team traveller list can be narrowed to only one visa type per request. Staff handling several visa types together must fetch separate lists and merge them, which loses the team's ordering. Let one request cover several visa types, returning nothing when none are given.

GetListsByOrderCode1 takes a single int and stacks an equality test on VisaType over the team query, so each call answers for exactly one visa type. The other public method applies no visa filter at all. Nothing sits between those two: anyone who wants two types has to call twice and join the results. Each list keeps the team query's ordering by itself, but the joined list does not, and the dictionary file is handed over again for every call.

Suppose a team's query yields travellers 1, 2 and 3 in that order, with visa types 1, 2 and 1. Asking today for type 1 gives 1, 3 and asking for type 2 gives 2, so putting the results together gives 1, 3, 2. Asking once for types 1 and 2 should give 1, 2, 3. If a caller repeats a type, two calls also duplicate its travellers, whereas a membership test matches each row once however often the type is named.

I add an overload of the same name that accepts a sequence of visa types and tests membership on the same query, so the ordering survives and the filter still belongs to the database query. Filtering the complete list after loading would also keep the order, but it would fetch and map travellers nobody asked for. The int version stays exactly as it is, because the team operation and ticket services call it with one visaType; an int argument still binds to it. The cast to int in the membership test is there because the property is probably nullable, and it is harmless if it is not.

An empty sequence needs a decision. I return an empty list straight away: no types chosen means no travellers, not all of them, and it avoids sending an empty membership test to the database. The opening description speaks of one visa type, so it has to change too. Tests should pin down the interleaved order above, a repeated type, a type no traveller has, and the empty sequence. The membership test's translation is best checked against the real database provider.

@@ -3,7 +3,7 @@
  * invalid travellers and cancelled orders (state 3), and sorts by order creation time and then
  * traveller id. A second helper loads those rows and fills in card-type, sex and visa-type names
  * from the dictionary file. The public methods pass the query through that helper, narrowing it to
- * one visa type where needed.
+ * one or several visa types where needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// 团(团号)下签证类型在visaTypes中的游客,visaTypes为空集合时返回空列表
+        /// </summary>
+        /// <param name="teamCode">团号</param>
+        /// <param name="xmlPath">字典文件</param>
+        /// <param name="visaTypes">签证类型集合</param>
+        public List<VtTravellerModel> GetListsByOrderCode1(string teamCode, string xmlPath, IEnumerable<int> visaTypes)
+        {
+            List<int> types = visaTypes.Distinct().ToList();
+            // No visa types means no travellers, so the database is not asked.
+            if (types.Count == 0)
+            {
+                return new List<VtTravellerModel>();
+            }
+            return ToTravellerList(TeamTravellers(teamCode).Where(a => types.Contains((int)a.VisaType)), xmlPath);
+        }
+
+        /// <summary>
         /// 团(团号)下的所有游客
         /// </summary>
         /// <param name="teamCode">团号</param>
